Once the jump-to-player button on the field map is tapped, the map slide cannot be called off. Further taps are ignored until it finishes, and a battle or a sequence-move camera action does not end it, so the slide can compete with the camera for the map. Let a second tap stop the slide where it is, with the cancel sound, while an accidental double tap still counts as one tap. A battle or a sequence-move camera action should also end it, silently. The debug status list should report the jump's state too, so this can be checked.

The jump-to-player handler has two gates today. It returns if `_toPlayerEnableStep` is not `Enable`, and it returns again if `_toPlayerStep` is anything but `Free`. Only then does it play the decision sound and set `MovePlayer`. The second gate is the gap: from the first tap until the move reports its end, the button is dead, and the player has no way through it to say "that is far enough" or "I did not mean that".

The other half of the need sits in the per-frame work. During a `Sequence_Move` camera action the map is re-centred on the player through `SetRegionMapPosition` and then clamped. The jump's own state machine knows nothing about this: in `MovePlayerWait` it keeps calling `_toPlayerMove.Update` until `IsEnd` is true. If both run in the same frame, two owners are probably writing the same map position, and the one that runs later wins. The camera action is the scripted one, so the jump should be the one to yield.

The battle branch has a similar hole. It forces `m_Status` to `FieldMove` and sets `m_BattleStatusExist`, and the Japanese comment above it says that animation is not to be played during battle. Nothing in that branch touches the jump, so a slide begun just before a battle carries on until its own end condition. Ending it there fits what the comment already asks for.

I want one small method, `_StopToPlayerMove`, that all of these share. It returns at once when the step is `Free`; otherwise it calls `RestrictWithinBounds` and sets the step to `Free`. Those are the two things the normal ending does today, so I route the normal ending through it as well. That way an interrupted slide and a finished one leave the scroll view and the state machine in the same condition, and there is only one place to change if the ending ever needs more.

The normal ending currently reaches the clamp through `Ixrelin.Gui.Api.GetFieldMenu()`, while the new method calls it on the instance itself. The field menu that the Gui API returns is probably this same object, so the result should not differ. Going direct also avoids a lookup for something the class already owns.

I consider a cancel flag that the state machine polls on the next frame, but it buys nothing here. Stopping needs no wait for a fade or an actor state, so setting `Free` directly is enough, and a flag would need its own clearing rule so that an old request does not kill the next jump. I also consider making the second tap leap straight to the player. That would have to reproduce exactly where the move object would have landed, which I cannot assume equals a plain `SetRegionMapPosition` with a zero offset. Stopping in place needs no such guess.

A second tap that cancels brings one hazard: a quick double tap. Today the second tap of a pair is swallowed and the jump runs. If every tap in a step other than `Free` stopped the move, the same habit would start and kill the jump, and the button would seem broken. So I record `UnityEngine.Time.realtimeSinceStartup` when a jump is requested and ignore further taps for `TO_PLAYER_STOP_GUARD_TIME`, which I set to 0.3 seconds. Real time suits this because the guard is about the player's finger, not about game speed.

Some values make it concrete. Say a jump is requested at real time 12.0 and the button is tapped again at 12.1. Under the present lines the step is not `Free`, so the handler returns; under the new ones the difference is 0.1, below 0.3, so it also returns and the slide goes on. If the second tap comes at 12.5 instead, the present handler still returns silently. The new one finds a difference of 0.5, calls `_StopToPlayerMove`, plays `system_se_cancel_01` and returns, leaving the step at `Free`. The next tap then starts a fresh jump with the decision sound.

Placement in the camera branch matters a little. I call the stop after `SetRegionMapPosition`, not before it, so that the clamp inside the method looks at the position the camera has just chosen and not at the half-finished slide. The branch clamps again on the next line, which asks for the same thing from the same position. On later frames of the action the step is already `Free`, so the method returns immediately and the branch behaves as it does now.

Both automatic stops also catch a jump that has been requested but has not begun to move, since the method only asks whether the step is `Free`. A tap that lands while a battle or a sequence move is in progress is therefore dropped before it moves the map. These stops play no sound, because the player has not pressed anything to cause them. I leave the button's own enable gate alone: a tap while the button is not fully enabled is still ignored, whether it would start a jump or stop one.

`GetDebugStringList` reports `m_Status`, `_telepoStep` and `_telepoEnableStep`, and nothing about the jump. Since whether a slide has really stopped is now something worth checking, I append `_toPlayerStep` and `_toPlayerEnableStep` in the same `name/value` form. They go at the end, so the existing entries keep their positions. The summary above that method becomes untrue, and the header remark that click handlers only set a first step already is, since a teleport click in `TapWait` sets `FadeOut`, so I reword them.

A test should pin down the handler first: from `Free` a tap gives `MovePlayer`; a tap inside the guard leaves the step alone; a tap after the guard gives `Free` and the cancel sound; and a tap with the button not in `Enable` changes nothing in either case. Then it should set the step to `MovePlayerWait` and run a frame with a battle present, and another with a `Sequence_Move` action, expecting `Free` after each. A last case lets a slide run undisturbed and checks that it still ends clamped and in `Free`.

@@ -4,8 +4,10 @@
  * In any other status it eases the map and view sprites and fills in the rest timer. It also
  * builds eight Countup animators once, retargets them when a refresh is due, and writes level,
  * currency and stamina labels from their current values. It then steps the teleport and
- * jump-to-player button and sequence state machines. Click handlers only set each machine's first
- * step. _holdPlayerStatus makes the display read held snapshot values instead of live database
+ * jump-to-player button and sequence state machines. Click handlers only set a step of their
+ * machine, except that a second jump-to-player click stops the running move at once. A battle or a
+ * sequence-move camera action stops that move as well.
+ * _holdPlayerStatus makes the display read held snapshot values instead of live database
  * values.
  */
 using System;
@@ -379,6 +381,10 @@
 					playerPosition.Scale( inverseScale );
 
 					SetRegionMapPosition( playerPosition , Vector3.zero );
+
+					// The camera action owns the map now, so a jump-to-player move must not pull it
+					// elsewhere later in this frame.
+					_StopToPlayerMove();
 					Ixrelin.Gui.Api.GetFieldMenu().RestrictWithinBounds();
 				}
 			}
@@ -391,6 +397,10 @@
 			{
 				m_Status = Status.FieldMove;
 				m_BattleStatusExist = true;
+
+				// A jump-to-player move is an animation too, so it does not run on into the
+				// battle.
+				_StopToPlayerMove();
 			}
 			else
 			{
@@ -652,11 +662,11 @@
 			} break;
 			case ToPlayerStep.MovePlayerWait : {
 				_toPlayerMove.Update( Ixrelin.App.Api.GetPreciseTime() );
-				// When the move ends, the scroll view is clamped back within its bounds.
+				// A finished move ends in the same way as an interrupted one: the scroll view is
+				// clamped back within its bounds and the step returns to Free.
 				if( _toPlayerMove.IsEnd() )
 				{
-					Ixrelin.Gui.Api.GetFieldMenu().RestrictWithinBounds();
-					_toPlayerStep = ToPlayerStep.Free;
+					_StopToPlayerMove();
 				}
 			} break;
 			default : break;
@@ -690,10 +700,33 @@
 		}
 	}
 
+	// Seconds after a jump-to-player request during which another click counts as a double tap and
+	// does not stop the move.
+	private const float TO_PLAYER_STOP_GUARD_TIME = 0.3f;
+
+	// Real time at which the last jump-to-player move was requested.
+	private float _toPlayerStartTime = 0.0f;
+
+	/// <summary>
+	/// Ends the jump-to-player move where it is and clamps the scroll view within its bounds. Does
+	/// nothing when no move is requested or running.
+	/// </summary>
+	private void _StopToPlayerMove()
+	{
+		if( _toPlayerStep == ToPlayerStep.Free )
+		{
+			return;
+		}
+
+		RestrictWithinBounds();
+		_toPlayerStep = ToPlayerStep.Free;
+	}
+
 	void __OnToPlayerClick()
 	{
 		Ixrelin.Gui.Util.ConsoleLog( MainLoop.IsTTY() ? "__OnToPlayerClick" : string.Empty );
-		// Clicks are ignored until the button is fully enabled and any previous move has finished.
+		// Clicks are ignored until the button is fully enabled. A click starts the move from Free
+		// and stops it from any other step, unless it comes too soon after the starting click.
 		if( _toPlayerEnableStep != ToPlayerEnableStep.Enable )
 		{
 			return;
@@ -701,10 +734,18 @@
 
 		if( _toPlayerStep != ToPlayerStep.Free )
 		{
+			if( UnityEngine.Time.realtimeSinceStartup - _toPlayerStartTime < TO_PLAYER_STOP_GUARD_TIME )
+			{
+				return;
+			}
+
+			_StopToPlayerMove();
+			Ixrelin.Gui.Api.PlaySE( Ixrelin.Gui.Constants.SoundEffectKind.system_se_cancel_01 );
 			return;
 		}
 
 		Ixrelin.Gui.Api.PlaySE( Ixrelin.Gui.Constants.SoundEffectKind.system_se_decision_01 );
+		_toPlayerStartTime = UnityEngine.Time.realtimeSinceStartup;
 		_toPlayerStep = ToPlayerStep.MovePlayer;
 	}
 	#endregion
@@ -752,7 +793,7 @@
 	#endregion
 
 	/// <summary>
-	/// Debug snapshot of the menu status and the teleport state machines.
+	/// Debug snapshot of the menu status and the teleport and jump-to-player state machines.
 	/// </summary>
 	public string[] GetDebugStringList()
 	{
@@ -761,6 +802,8 @@
 		l.Add( "m_Status/" + m_Status.ToString() );
 		l.Add( "_telepoStep/" + _telepoStep.ToString() );
 		l.Add( "_telepoEnableStep/" + _telepoEnableStep.ToString() );
+		l.Add( "_toPlayerStep/" + _toPlayerStep.ToString() );
+		l.Add( "_toPlayerEnableStep/" + _toPlayerEnableStep.ToString() );
 
 		return l.ToArray();
 	}
